The sm_ship_sku schema spells its table name and all its column names as string literals, while the column-name constants that callers use are a second, independent copy. The two can drift apart and still compile, and the mistake only surfaces at run time when a row is read. This is the widest table here and the one that keeps gaining columns. For sm_ship_sku, each bare name should be written in one place only, so the constants and the schema cannot disagree. Table name, column names, types, order and primary key must all stay exactly as they are.

CSmShipSkuTags exists so that nobody has to type a column name by hand, yet the method that defines the columns types every one of them by hand. GetStandardTable in CDsSmShipSku passes "sm_ship_sku" to the DataTable constructor, then a literal for each of 96 columns, then "sm_ship_sku_id" once more when it looks up the key. The comments around these lines already admit the problem: the table name "must stay equal" to DefaultTableName, and renaming the key column "means changing both strings".

The cause is simply that the schema and the constants are two lists with nothing between them. The compiler sees two unrelated strings, so a difference is legal code. It stays hidden until something indexes a row with a constant the table does not know, and by then the failure is in a form or a report, far from the line that is wrong.

A rename shows it well. Suppose someone changes the value of ConstructionSpot from "construction_spot" to "install_spot" and forgets the schema. Under the present lines the table still gets a column called construction_spot, the build succeeds, and row[CSmShipSkuTags.ConstructionSpot] throws an ArgumentException because no install_spot column exists. With the schema reading the constant, the same single change gives the table an install_spot column and the read works.

A typing slip is the second case. Today new DataColumn("Slpimi", typeof(decimal)) compiles and quietly creates a column nobody asks for, while the Slipmi constant points at nothing. If the line says CSmShipSkuTags.SlipMi, the equivalent slip in the member name does not compile at all. The names in this table make that worth having: Attritionmi, Dripcmd, CUSTCLIENT and bill_qc_bale_name follow no common casing, so they are easy to get wrong and hard to spot in review.

So I make GetStandardTable take the table name, all 96 column names and the key lookup from CSmShipSkuTags. These members are const strings, so the compiler puts the same text in the same place, and the table that comes out is identical as long as each constant holds the literal it stands in for. That correspondence is the one thing to get right, and I check it pair by pair, including the less regular member names such as LinkMan_id, LinkMan_Name, CAI, Poidskg and Bill_qc_name.

I consider going the other way and generating the columns by reflection over the Tags class, which would also cover additions. It does not fit. The constants carry no type, and the schema mixes string, decimal and a single int for sku_index. Order is also a problem: the comment beside more_uom says outright that its place in the table differs from its place in the Tags class, and that column order follows this method. Reflection would need a filter for the BN_ names and for DefaultTableName as well. That is a lot of machinery to replace plain lines that read well.

A small helper that creates and adds a column in one call is also tempting, since every column takes two statements. I leave that alone. It has nothing to do with the names disagreeing, it would make this method look unlike its neighbours, and it would make the change harder to check. With the statement shape kept, a reviewer can compare each old literal with its constant and see that the typeof argument has not moved.

Order deserves care because ordinals follow the order of the Add calls: sm_ship_sku_id is 0 and sku_id is 1, and the comment there warns about code that reads by index. I keep every column where it is, including gross_weight and net_weight straight after amount, and more_uom between other_spec and poids_kg.

Some pairs look alike and are easy to swap while replacing literals. Length and Lengths are different columns, as are Width and Widths, and Height and Heights; so are DripMi and SlipMi. If I used one constant twice, adding the second column would throw a DuplicateNameException the first time the table is built, so that mistake is loud. A clean swap of two columns of the same type would be quieter, because only their positions would change, and that is the case a test has to catch.

The callers I know of do not index into this method's details, but they depend on its result. The sale claim list, the shipping list and the shipping edit form each merge a new CDsSmShipSku into their dsSmShipHeader data set. Merge matches tables and columns by name, so an altered spelling would probably show up there as an extra column or an extra table. Since the names come out the same, those merges get what they get today.

Several comments become false and have to change with the code. The remark that DefaultTableName must match a separate literal goes, because the constructor now receives that constant. The remark in the method about the two being written separately goes for the same reason, and the key comment no longer speaks of changing both strings. The part about PrimaryKey making the column unique and disallowing nulls is still true and stays.

I also want the comments to be honest about what is not solved. A constant added to CSmShipSkuTags does not create a column by itself; someone still has to add a line with its type in GetStandardTable, and forgetting it still fails only at run time. The BN_ names remain full literals, so a rename has to be carried into them by hand. Building them from the bare names would be possible, but BN_ values are probably used in query text, and I prefer not to mix that question into this one.

The opening comment names two more tables, sm_po_sku and bs_Verify_User, with the same split. I keep to sm_ship_sku, which is where the dated and annotated additions pile up: the 2010-3-10 block, the 2013-8-28 multiple-unit column, the later split of lengths, widths and heights. The opening comment should then say plainly that the other two still hold separate copies, so nobody assumes the guarantee is wider than it is.

A test should pin the schema against its own literal list, not against the constants, because a test built on the constants would follow any mistake in them. It should read CDsSmShipSku.StandardTable and check the table name "sm_ship_sku", the 96 column names in order with their types, and a one-column key on sm_ship_sku_id. A second check can walk the bare constants of CSmShipSkuTags by reflection, skipping DefaultTableName and the BN_ names, and assert that each names an existing column. That covers the remaining gap, a constant added without its column.

@@ -5,8 +5,12 @@
  * and a dot in front of it, so callers can name columns without literals. Each CDs class overrides
  * GetStandardTable to build a new DataTable with typed columns and a one-column primary key. A
  * static StandardTable property builds that table on its first read and returns the same cached
- * instance after that. The Tags constants and the literals inside GetStandardTable are separate
- * copies of the same names, so renaming or adding a column means changing both places.
+ * instance after that. For sm_ship_sku, GetStandardTable takes the table name and every column
+ * name from CSmShipSkuTags, so a bare name changed there changes in the schema too; a new column
+ * still needs both a constant and its own lines in GetStandardTable. For the other two tables the
+ * Tags constants and the literals inside GetStandardTable are separate copies of the same names,
+ * so renaming or adding a column means changing both places. The BN_ names are written out in
+ * full in every Tags class and have to be kept in step by hand.
  */
 namespace PrivoVik.Shipping.Common
 {
@@ -16,14 +20,14 @@
 	/// Column-name constants for sm_ship_sku, kept in pairs: the bare name equals the DataColumn
 	/// name that CDsSmShipSku.GetStandardTable creates, and the BN_ form adds a table prefix. For
 	/// example, row[CSmShipSkuTags.Quantity] reads the decimal "quantity" column of a row built
-	/// from StandardTable. The class holds only constants, so nothing here checks that a name
-	/// really exists in the table.
+	/// from StandardTable. GetStandardTable reads the bare names from this class, so the two cannot
+	/// differ in spelling, but nothing checks that a constant added here also gets a column there.
 	/// </summary>
 	public class CSmShipSkuTags
 	{
 		/// <summary>
-		/// Must match the name passed to the DataTable constructor in
-		/// CDsSmShipSku.GetStandardTable, since the two are separate literals.
+		/// CDsSmShipSku.GetStandardTable passes this constant to the DataTable constructor, so it
+		/// is the name of the table itself. The BN_ prefixes below are separate literals.
 		/// </summary>
 		public const string DefaultTableName = "sm_ship_sku";
 		/// <summary>
@@ -350,9 +354,10 @@
 		/// <returns></returns>
 		protected override DataTable GetStandardTable()
 		{
-			// The name must stay equal to CSmShipSkuTags.DefaultTableName, since the two are
-			// written separately.
-			DataTable l_Table=new  DataTable("sm_ship_sku");
+			// The table name and all column names below come from CSmShipSkuTags, so callers that
+			// use those constants always name columns that are spelled the same way here. Do not
+			// write a column name as a literal in this method.
+			DataTable l_Table=new  DataTable(CSmShipSkuTags.DefaultTableName);
 			// Paired with EndInit just before the return, so the schema is set up between the two
 			// calls.
 			l_Table.BeginInit();
@@ -363,246 +368,246 @@
 			// Columns get their ordinals in the order they are added: sm_ship_sku_id is 0, sku_id
 			// is 1, and so on. Inserting a column in the middle shifts every later ordinal, which
 			// matters to any code that reads columns by index.
-			l_Column = new DataColumn("sm_ship_sku_id",typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("sku_id",typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("linkman_id",typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("linkman_name",typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("is_project", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("ship_header_id", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("ship_header_no", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("materials", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("materials_en", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("sku_name_cn", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("sku_name_en", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("sku_model", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("sku_model_cn", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("sku_spec", typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.SmShipSkuId, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.SkuId, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.LinkMan_id, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.LinkMan_Name, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.IsProject, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.ShipHeaderId, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.ShipHeaderNo, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Materials, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.MaterialsEn, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.SkuNameCn, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.SkuNameEn, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.SkuModel, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.SkuModelCn, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.SkuSpec, typeof(string));
 			l_Table.Columns.Add(l_Column);
 			// quantity is the first decimal column; the columns before it are all strings.
-			l_Column = new DataColumn("quantity", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("quantity_uom", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("price", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("amount", typeof(decimal));
+			l_Column = new DataColumn(CSmShipSkuTags.Quantity, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.QuantityUom, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Price, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Amount, typeof(decimal));
 			l_Table.Columns.Add(l_Column);
 			//异型
-			l_Column = new DataColumn("gross_weight", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("net_weight", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("remark", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("po_no", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("cust_name", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("project_id", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("project_type", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("cust_id", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("so_sku_id", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("project_title", typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.GrossWeight, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.NetWeight, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Remark, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.PoNo, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.CustName, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.ProjectId, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.ProjectType, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.CustId, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.SoSkuId, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.ProjectTitle, typeof(string));
 			l_Table.Columns.Add(l_Column);
 			// length, width and height are strings here as well, matching the note on their
 			// constants.
-			l_Column = new DataColumn("length", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("width", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("height", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("ship_state", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("piece", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("one_quantity", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("package_no", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("pcs", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("pcs_uom", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("area", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("area_uom", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("volume", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("volume_uom", typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.Length, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Width, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Height, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.ShipState, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Piece, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.OneQuantity, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.PackageNo, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Pcs, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.PcsUom, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Area, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.AreaUom, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Volume, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.VolumeUom, typeof(string));
 			l_Table.Columns.Add(l_Column);
 
 			//--------------------------2010-3-10------------------------
-			l_Column = new DataColumn("length_total", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("length_total_uom", typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.LengthTotal, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.LengthTotalUom, typeof(string));
 			l_Table.Columns.Add(l_Column);
 
 			//-------------------------------------------------------------
 
-			l_Column = new DataColumn("po_sku_id", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("container_no", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("painting_no", typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.PoSkuId, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.ContainerNo, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.PaintingNo, typeof(string));
 			l_Table.Columns.Add(l_Column);
 			// sku_index is typed int, so ordering rows by it sorts numerically, not as text.
-			l_Column = new DataColumn("sku_index", typeof(int));
+			l_Column = new DataColumn(CSmShipSkuTags.SkuIndex, typeof(int));
 			l_Table.Columns.Add(l_Column);
 
 			//增加长度单位
-			l_Column = new DataColumn("length_uom", typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.LengthUom, typeof(string));
 			l_Table.Columns.Add(l_Column);
 
 			//增加产品安装地点字段
-			l_Column = new DataColumn("construction_spot", typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.ConstructionSpot, typeof(string));
 			l_Table.Columns.Add(l_Column);
 
 			//增加场景字段
-			l_Column = new DataColumn("scene", typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.Scene, typeof(string));
 			l_Table.Columns.Add(l_Column);
 
 			//增加产品客户备注
-			l_Column = new DataColumn("customer", typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.Customer, typeof(string));
 			l_Table.Columns.Add(l_Column);
 
 			//增加产品装运方式
-			l_Column = new DataColumn("packing_instru", typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.PackingInstru, typeof(string));
 			l_Table.Columns.Add(l_Column);
 
 			//增加产品净重和净重单位
-			l_Column = new DataColumn("weight", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("weight_uom", typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.Weight, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.WeightUom, typeof(string));
 			l_Table.Columns.Add(l_Column);
 
 			//增加Item，密度和Cai
-			l_Column = new DataColumn("item", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("density", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("cai", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("number_ark", typeof(decimal));
+			l_Column = new DataColumn(CSmShipSkuTags.Item, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Density, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.CAI, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.NumberArk, typeof(decimal));
 			l_Table.Columns.Add(l_Column);
 
 			//重庆特殊要求增加字段
-			l_Column = new DataColumn("sku_side_model_cn", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("sku_side_model_en", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("bmprice", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("Attritionmi", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("Attrition", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("Attritionsum", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("Dripmi", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("Slipmi", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("Drip", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("Slip", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("Dripsum", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("Slipsum", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("bmsum", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("Attritioncmd", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("Dripcmd", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("Slipcmd", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("bm_uom", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("pc_price", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("pc_price_sum", typeof(decimal));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("other_spec", typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.SkuSideModelCn, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.SkuSideModelEn, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.BmPrice, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.AttritionMi, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Attrition, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.AttritionSum, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.DripMi, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.SlipMi, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Drip, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Slip, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.DripSum, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.SlipSum, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.BmSum, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.AttritionCmd, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.DripCmd, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.SlipCmd, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.BmUom, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.PcPrice, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.PcPriceSum, typeof(decimal));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.OtherSpec, typeof(string));
 			l_Table.Columns.Add(l_Column);
 
 			//多重单位-2013-8-28
-			l_Column =new DataColumn("more_uom",typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.MoreUom, typeof(string));
 			// more_uom is added between other_spec and poids_kg, so its place in the table differs
 			// from where its constant sits in CSmShipSkuTags; column order follows this method,
 			// not the Tags class.
 			l_Table.Columns.Add(l_Column);
 
-			l_Column = new DataColumn("poids_kg", typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.Poidskg, typeof(string));
 			l_Table.Columns.Add(l_Column);	
-			l_Column = new DataColumn("Longueur", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("Epaisseur", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("Hauteur", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("CUSTCLIENT", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("marks", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("bill_qc_bale_name", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("bill_qc_name", typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column = new DataColumn("iscarvings", typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.Longueur, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Epaisseur, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Hauteur, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.CUSTCLIENT, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Marks, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Bill_qc_bale_name, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Bill_qc_name, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Iscarvings, typeof(string));
 			l_Table.Columns.Add(l_Column);
 
 			//客户合同号
-			l_Column = new DataColumn ("cust_so_no",typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.CustSoNo, typeof(string));
 			l_Table.Columns.Add(l_Column);
 
 			//Destination
-			l_Column =new DataColumn("destination",typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.Destination, typeof(string));
 			l_Table.Columns.Add(l_Column);
 
 			//发货单费用字段添加
-			l_Column = new DataColumn ("subjoin_amount",typeof(decimal));
+			l_Column = new DataColumn(CSmShipSkuTags.SubjoinAmount, typeof(decimal));
 			l_Table.Columns.Add(l_Column);
 
 			//长宽高改分离
-			l_Column=new DataColumn("lengths",typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column=new DataColumn("widths",typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column=new DataColumn("heights",typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column=new DataColumn("length_width_uom",typeof(string));
-			l_Table.Columns.Add(l_Column);
-			l_Column=new DataColumn("height_uom",typeof(string));
+			l_Column = new DataColumn(CSmShipSkuTags.Lengths, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Widths, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.Heights, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.LengthWidthUom, typeof(string));
+			l_Table.Columns.Add(l_Column);
+			l_Column = new DataColumn(CSmShipSkuTags.HeightUom, typeof(string));
 			l_Table.Columns.Add(l_Column);
 
 			
-			// The key column is looked up by the same literal used to create it, so renaming the
-			// column means changing both strings. Setting PrimaryKey makes the column unique and
+			// The key column is looked up by the same constant used to create it, so the lookup
+			// follows a rename by itself. Setting PrimaryKey makes the column unique and
 			// disallows nulls, so adding a row with a duplicate or null sm_ship_sku_id throws.
 			DataColumn[] l_PrimaryKey = new DataColumn[1]
 				{
-					l_Table.Columns["sm_ship_sku_id"]
+					l_Table.Columns[CSmShipSkuTags.SmShipSkuId]
 				};
 
 			l_Table.PrimaryKey = l_PrimaryKey;
